The two constructors of OCStepBasic_NameAssignment that take a native handle each spell out the whole sequence of allocating, copying, counting and cleaning up after a failure. Only the ownership value differs, and the remarks that explain the steps sit in just one of them. The handle pointer also travels through extra locals that merely repeat it. A correction to this reference-counting code can easily reach one constructor and miss the other. The native work should be stated and explained once, with every constructor signature, ownership result, count and failure behaviour staying as it is for callers.

Both pointer constructors do the same native work today. Each asks __CxxAlloc for eight bytes, writes the long behind the caller's handle into the block, calls Handle_Standard_Transient_IncrementRefCounter on the copy and stores the block in NativeHandle. Each has an inner catch that passes the block to ___CxxCallUnwindDelDtor and an outer catch that calls base.Dispose(true). The only difference in effect is the last assignment: the one-argument form sets _isOwner to true, and the other sets it to whatever isOwner says.

This is the kind of code where two copies are a real cost. The order matters: the count must go up after the long is copied, and the unwind call must cover everything between the allocation and the store. If someone adjusts that order in one constructor and overlooks the other, the result still compiles, and the mistake shows only as a wrong reference count or a lost block in native memory. The explanations are uneven too: the remarks about the eight bytes, the missing zero check and the cast for the counter call stand only in the one-argument constructor, while the doc comment on the other simply points upward to it.

The relation between the two signatures suggests the cure. The one-argument constructor is exactly the two-argument one with isOwner fixed at true, so it can forward with this(handle, true) and have an empty body. The two-argument constructor already starts from base((OCDummy)null), which is what the one-argument form passes to the base now, so the base is still built once and in the same way. The surviving constructor then has to carry the comments, because it becomes the only place where the steps happen.

I consider moving the allocation and copy into a private helper that both constructors call. That would still leave the outer try, the base disposal and the ownership assignment written twice, and NativeHandle would either be set outside the inner try or the helper would have to touch instance state. Once one constructor forwards to the other, such a helper has a single caller and buys nothing. Chaining removes the whole repetition, clean-up included, and leaves the store of NativeHandle inside the same inner try as today.

While the surviving body is being made the authoritative one, the second local deserves attention. nameAssignment1 receives nameAssignment when the allocation is non-zero and a zero pointer when it is not. In the second case nameAssignment is itself zero, so the two variables hold the same value on both branches. Storing nameAssignment directly gives the same NativeHandle and lets the else branch go, so the condition guards only what really depends on it: the write and the count. GetHandle has a milder form of the same habit, a local that is assigned once and returned on the next line, and it can return the cast directly.

Take an ordinary call to the one-argument form. Say the long behind handle is 0x5000 and the allocator returns 0x9000. Under the present lines the block at 0x9000 receives 0x5000, the counter call is made once on that block, nameAssignment1 becomes 0x9000, NativeHandle becomes 0x9000 and _isOwner becomes true. Under the new lines the call forwards with true, the same block receives the same long, the counter call is again made once, and NativeHandle and _isOwner end up as 0x9000 and true. GetHandle returns 0x9000 either way.

The second example is an allocator that returns zero. At present the condition is false, nameAssignment1 is set to zero, nothing is read from handle, nothing is counted, and NativeHandle is zero while _isOwner still takes its value. In the new form the guarded block is skipped in the same way and NativeHandle is set from nameAssignment, which is zero. I leave the ownership flag alone in that case, since how the base treats an owner with a zero handle is a question for its own disposal code and no part of this tidying.

Failure handling needs the most care, because chaining leaves the clean-up for both constructors to just one of them. If the counter call throws, the inner catch passes the block to the unwind call and rethrows, then the outer catch disposes the base and rethrows. The one-argument constructor needs no try of its own; one in its body would never catch this failure, because the forwarded call runs before the body is entered. With an empty body the exception simply passes through it, so a caller sees the same exception after the same two clean-up steps.

It is tempting to look at the non-owning case at the same time, since the count is raised even when isOwner is false. One could argue that a wrapper which does not own its handle should borrow the caller's block instead of copying it. I do not want to do that here: a caller may probably hand over a handle whose storage lives only briefly, and the private copy is what keeps the wrapper usable afterwards. The counting stays the same for both values of the flag, and a short remark beside the assignment should say so, because that is the point a reader is most likely to question.

The wording around the code has to follow. The header describes a pointer constructor as doing the allocation itself, which would then hold for only one of the two, so it should name the isOwner form as the worker and the other as forwarding to it. The doc comment that calls the steps the same as the constructor above would point at an empty body, so it has to describe them itself. The one-argument constructor gets a short summary saying that it owns the copy.

For callers nothing should move. Both public signatures remain, a call with a single pointer still binds to the one-argument constructor, and the return type of GetHandle is unchanged. The handle argument is still read without a zero check, and the carried-over comment continues to say so, which keeps that expectation on the caller explicit.

A test should pin the equivalence, not the layout. Building one wrapper with the single argument and another with isOwner set to true from the same handle should give two different blocks holding the same long, each raising the count by one. A wrapper built with false should raise it by one as well. If the counter call can be made to fail in a test setting, the useful check is that the unwind call and the base disposal each happen exactly once through either constructor, since that is where a careless version of this change would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Holds a native StepBasic_NameAssignment handle for managed code, deriving directly from
- * OCMMgt_TShared. A pointer constructor allocates eight bytes, copies the caller's handle into
- * them, calls Handle_Standard_Transient_IncrementRefCounter on the copy and records the block in
- * NativeHandle. An exception along the way sends the block to the unwind call and disposes the
- * base before rethrowing.
+ * OCMMgt_TShared. The pointer constructor that takes isOwner does the native work: it allocates
+ * eight bytes, copies the caller's handle into them, calls
+ * Handle_Standard_Transient_IncrementRefCounter on the copy and records the block in
+ * NativeHandle. The constructor without isOwner forwards to it as an owner. An exception along
+ * the way sends the block to the unwind call and disposes the base before rethrowing.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,21 @@
 {
   public class OCStepBasic_NameAssignment : OCMMgt_TShared
   {
+    /// <summary>
+    /// Wraps a counted copy of the caller's handle and owns it. Forwards to the constructor below,
+    /// so the copy, the count and the clean-up after a failure are written once.
+    /// </summary>
     public unsafe OCStepBasic_NameAssignment(void* handle)
+      : this(handle, true)
+    {
+    }
+
+    /// <summary>
+    /// Allocates the block, copies the caller's handle into it and raises the count for the copy.
+    /// Ownership comes from isOwner, and the count is raised even when it is false. A failure on
+    /// the way sends the block to the unwind call and disposes the base, for both pointer constructors.
+    /// </summary>
+    public unsafe OCStepBasic_NameAssignment(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
       : base((OCDummy)null)
     {
       try
@@ -24,61 +39,23 @@
         Handle_StepBasic_NameAssignment* nameAssignment = (Handle_StepBasic_NameAssignment*) OCDotNetModule.__CxxAlloc(8UL);
         try
         {
-          Handle_StepBasic_NameAssignment* nameAssignment1;
+          // A zero from the allocator leaves nothing to fill or count and is recorded as it is.
           if ((IntPtr) nameAssignment != IntPtr.Zero)
           {
             *(long*)nameAssignment = *(long*)handle;
             // The copy is counted as one more reference, cast to Handle_Standard_Transient for the
             // shared counter call.
             OCDotNetModule.Handle_Standard_Transient_IncrementRefCounter((Handle_Standard_Transient*) nameAssignment);
-            nameAssignment1 = nameAssignment;
           }
-          else
-            nameAssignment1 = (Handle_StepBasic_NameAssignment*) IntPtr.Zero;
-          this.NativeHandle = (void*)nameAssignment1;
+          this.NativeHandle = (void*)nameAssignment;
         }
         catch
         {
           OCDotNetModule.___CxxCallUnwindDelDtor((delegate* managed<void*, void>) &OCDotNetModule.__delDtor, (void*) nameAssignment);
           throw;
         }
-        this._isOwner = true;
-      }
-      catch
-      {
-        base.Dispose(true);
-        throw;
-      }
-    }
-
-    /// <summary>
-    /// Same allocation, copy and count as the constructor above; ownership comes from isOwner, and
-    /// the count is raised even when it is false.
-    /// </summary>
-    public unsafe OCStepBasic_NameAssignment(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-      : base((OCDummy)null)
-    {
-      try
-      {
-        Handle_StepBasic_NameAssignment* nameAssignment = (Handle_StepBasic_NameAssignment*) OCDotNetModule.__CxxAlloc(8UL);
-        try
-        {
-          Handle_StepBasic_NameAssignment* nameAssignment1;
-          if ((IntPtr) nameAssignment != IntPtr.Zero)
-          {
-            *(long*)nameAssignment = *(long*)handle;
-            OCDotNetModule.Handle_Standard_Transient_IncrementRefCounter((Handle_Standard_Transient*) nameAssignment);
-            nameAssignment1 = nameAssignment;
-          }
-          else
-            nameAssignment1 = (Handle_StepBasic_NameAssignment*) IntPtr.Zero;
-          this.NativeHandle = (void*)nameAssignment1;
-        }
-        catch
-        {
-          OCDotNetModule.___CxxCallUnwindDelDtor((delegate* managed<void*, void>) &OCDotNetModule.__delDtor, (void*) nameAssignment);
-          throw;
-        }
+        // Only this flag differs between an owning and a non-owning wrapper; both hold a counted
+        // copy of the caller's handle.
         this._isOwner = isOwner;
       }
       catch
@@ -108,8 +85,7 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe Handle_StepBasic_NameAssignment* GetHandle()
     {
-      Handle_StepBasic_NameAssignment* nameAssignment = (Handle_StepBasic_NameAssignment*) this.NativeHandle;
-      return nameAssignment;
+      return (Handle_StepBasic_NameAssignment*) this.NativeHandle;
     }
   }
 }
